With a scroll selected, the bottom bar of the forge screen works out its gold prices and missing materials once and never again while it stays open. Steel gained or spent in the meantime is ignored, so the player can be asked to buy what they already have, or send a forge request they can no longer cover. Keep prices, shortfalls and button availability current every second and at the moment of a press. If the scroll is gone, the buttons should disappear and a press should do nothing. An instant forge must charge exactly the amount the player confirmed.

The bar has two states that show gold, and they age differently. The header comment says that a running job has its speed-up cost refreshed each second, while a selected scroll merely shows buttons with computed costs. Those costs come from ConfigBtns, which Init calls once after wiring the two buttons. Apart from a fresh Init, which the header ties to job creation and removal events, nothing makes them move.

That matters because what ConfigBtns stores is a snapshot of the player's holdings, not only of the recipe. m_lackRes and m_lackitem are shortfalls, so they depend on how much steel and how many materials the player has at that instant. normalGold and instantGold probably depend on the same stock, since the normal price is the gold offered for covering what is missing. Resources in a game like this can change while a dialog sits open, without any job appearing or ending.

The normal button shows the consequence most clearly. Suppose the scroll needs 121 steel and the player opens the bar with 100. m_lackRes then has one entry for 21 missing steel. If 30 more steel arrives, the player holds 130, but the table still has its entry, so m_lackRes.Count > 0 is true and the purchase popup opens. With the shortfall recomputed on the press, the table is empty, and if no item is missing either, the press skips the popup.

The opposite direction is just as wrong. With 130 steel at opening, the table is empty. If 30 is then spent elsewhere, the player holds 100, yet the present condition still sees nothing lacking and skips the popup. The server then probably has to reject the forge. Recomputing gives the 21 steel shortfall and leads to the popup, which is what the player needs at that point.

The simplest cure would be to call ConfigBtns on every tick. I prefer not to, because it mixes two kinds of work: building the requirement table from configuration, and pricing that table against the player's stock. Only the second changes from second to second. So I keep the table construction in ConfigBtns and move the pricing into RefreshForgeCosts, which the tick and the button handlers can share. The benefit-adjusted amounts and the forge time therefore stay as they are until the next Init, and the comment on ConfigBtns should say so.

The forge time needs a home once the two halves are separate. Today it sits in requireHT under "time" for the instant price and is removed before the normal price and the shortfalls are computed. I store it in a float field, put it back at the start of each refresh and remove it at the same point as now. Keeping it a float means the value placed in the table has the same type as before. The order also matters because requireHT is shared with the resource popup: whenever a refresh returns, the table again holds only resources and items.

For the trigger I use Oscillator's secondEvent, which this class already uses for its other state. A separate handler, OnForgeCostTick, is cleaner than reusing OnSecondHandler, because that one belongs to the running-job timer. Init subscribes the new handler right after ConfigBtns, only in the branch where a scroll is ready. ClearEvent detaches it beside the existing one, under the same IsAvailable check, so repeated Init calls do not stack handlers.

One ordering case deserves care. A C# event invokes the handler list it had when the raise began, so detaching during a tick does not stop a handler that is still waiting its turn in that same tick. If an earlier handler leads to a rebuild that leaves no scroll selected, the cost tick could still run once with scrollInfo null. The handler therefore returns early when scrollInfo is null. That is a real path created by the new subscription, not a decorative check.

Button visibility has to follow the scroll count too, since the last scroll could be used up while the bar is open. Here I do not want to write isEnabled every second: depending on how the UI library's setter behaves, that might reset a hover or pressed look under the player's finger. So I remember whether the buttons are shown and touch them only when ownership flips. ConfigBtns still sets them unconditionally, because the prefab's initial state is not something the remembered flag can know.

The price label is different. I call Utils.SetPriceToLabel on every pass, even if the number is unchanged, because that helper may take the player's currency into account, and skipping the call could leave an outdated look. It costs one label write per second, which is comparable to what the speed-up label already does. The pricing itself walks one scroll's materials, so the extra work per tick should be small.

A tick alone still leaves up to a second of staleness, so both button handlers refresh before they decide anything. RefreshForgeCosts returns whether the player still owns the scroll, and a press stops there if the answer is no. By then the buttons are already hidden by the same call. Today such a press carries on with the old figures, so stopping is a deliberate change.

Refreshing in the background introduces one hazard that I have to close at the same time. OnInstBuildPressed shows instantGold in a confirmation, and the confirm callback runs OnInstantBtnClick, which reads the instantGold field when the callback fires. Today the field stands still between those moments unless the bar is rebuilt. With ticks, a player could be shown 300, have the field move to 280 or 320 while the popup is open, and be charged that instead. So I copy the price into a local, use it for the text and goldNum, and pass it to OnInstantBtnClick as an argument. The request then carries 300, exactly what was confirmed.

The resource popup on the normal path has less of this problem. It receives normalGold by value, and the shortfall tables by reference, but a refresh assigns new results to the fields instead of editing the old dictionaries. That relies on the ItemBag calculations returning fresh tables each time, which is probably so but is worth confirming. The callers need no change: the forge info panel keeps calling Init with the bag type and scroll ID, and Dispose when it is done.

A test should open the bar with a scroll and too little steel, raise the stock, advance one tick, and check that the instant price label is redrawn and that a normal press no longer opens the purchase popup. It should do the reverse as well. Another case should remove the last scroll, check that both buttons go inactive after a tick, then return it and see them come back. A third should change the stock while the gold confirmation is open and assert that the forge request carries the confirmed amount. Finally, Dispose followed by a tick should cause no repricing, and the existing expectation that the normal button is active for an owned scroll must still hold.

@@ -3,7 +3,8 @@
  * four states: forge building under construction, a running forge job, a selected scroll ready to
  * forge, or nothing. A running job shows a timer, the gold cost to speed up (refreshed each
  * second) and a preview of the item. A selected scroll shows normal and instant buttons with
- * computed costs. Job creation and removal events rebuild the bar or close the dialog, and
+ * computed costs, which are repriced each second so that they follow what the player holds. Job
+ * creation and removal events rebuild the bar or close the dialog, and
  * ClearEvent detaches them before each Init and on Dispose.
  */
 using System.Collections;
@@ -46,16 +47,25 @@
     private BagType bagType;
 
     /// <summary>
-    /// ConfigBtns fills these shortfall tables. If either is non-empty, normal forging first opens
-    /// the buy-resources popup.
+    /// RefreshForgeCosts replaces these shortfall tables on every pass. If either is non-empty,
+    /// normal forging first opens the buy-resources popup.
     /// </summary>
     private Dictionary<string, int> m_lackitem = new Dictionary<string, int>(1);
     private Dictionary<string, long> m_lackRes = new Dictionary<string, long>(4);
     /// <summary>
     /// One requirement table is shared by ConfigBtns, the cost calculations and the resource popup.
-    /// It is cleared and refilled on each ConfigBtns call.
+    /// It is cleared and refilled on each ConfigBtns call. RefreshForgeCosts puts "time" into it
+    /// only while it works out the instant price.
     /// </summary>
     private Hashtable requireHT = new Hashtable();
+    /// <summary>
+    /// Forge time of the selected scroll after benefit adjustment, kept for repricing.
+    /// </summary>
+    private float forgeTime;
+    /// <summary>
+    /// The last state given to ShowForgeBtns, so a refresh touches the buttons only on a change.
+    /// </summary>
+    private bool forgeBtnsShown;
 
     public void Dispose()
     {
@@ -75,6 +85,7 @@
         if (Oscillator.IsAvailable)
         {
             Oscillator.Instance.secondEvent -= OnSecondHandler;
+            Oscillator.Instance.secondEvent -= OnForgeCostTick;
         }
     }
 
@@ -187,6 +198,10 @@
                     instantBtn.onClick.Add(new EventDelegate(OnInstBuildPressed));
 
                     ConfigBtns();
+
+                    // The player's stock can change while the scroll stays selected, so the costs
+                    // are repriced on every tick.
+                    Oscillator.Instance.secondEvent += OnForgeCostTick;
                 }
             }
         }
@@ -224,8 +239,8 @@
     /// <summary>
     /// Builds the requirement table from the selected scroll. Steel comes from the enhance-level-0
     /// property after benefit adjustment, rounded up. Materials are keyed by their shop internal id
-    /// as a string. Forge time also comes after benefit adjustment. The instant price includes
-    /// time, then time is removed before pricing the normal path and finding shortfalls.
+    /// as a string. Forge time also comes after benefit adjustment. These amounts stay fixed until
+    /// the next Init, while RefreshForgeCosts prices them against what the player holds.
     /// </summary>
     private void ConfigBtns()
     {
@@ -251,10 +266,26 @@
                 continue;
             itemHash[shopStaticInfo.internalId.ToString()] = items[i].amount;
         }
-        float orignTime = ConfigManager.inst.DB_BenefitCalc.GetFinalData(scrollInfo.forgeDuration, "calc_crafting_time");
-        requireHT["time"] = orignTime;
+        forgeTime = ConfigManager.inst.DB_BenefitCalc.GetFinalData(scrollInfo.forgeDuration, "calc_crafting_time");
         requireHT["resources"] = resourceHash;
         requireHT["items"] = itemHash;
+
+        timeCost.text = Utils.FormatTime((int)forgeTime, false, false);
+
+        // The buttons are set here in any case, because their state before the first Init is
+        // unknown.
+        ShowForgeBtns(ItemBag.Instance.GetItemCount(scrollInfo.itemID) > 0);
+        RefreshForgeCosts();
+    }
+
+    /// <summary>
+    /// Prices the requirement table against what the player holds now and updates the instant
+    /// price label, the shortfall tables and the buttons. Returns whether the player still owns
+    /// at least one scroll item. It needs scrollInfo to be set.
+    /// </summary>
+    private bool RefreshForgeCosts()
+    {
+        requireHT["time"] = forgeTime;
         instantGold = ItemBag.CalculateCost(requireHT);
         Utils.SetPriceToLabel(instantGoldLabel, instantGold);
 
@@ -264,13 +295,38 @@
         m_lackRes = ItemBag.CalculateLackResources(requireHT);
         m_lackitem = ItemBag.CalculateLackItems(requireHT);
 
-        timeCost.text = Utils.FormatTime((int)orignTime, false, false);
-
-        // Both buttons are enabled and shown only when the player owns at least one scroll item.
-        instantBtn.isEnabled = normalBtn.isEnabled = ItemBag.Instance.GetItemCount(scrollInfo.itemID) > 0;
-        instantBtn.gameObject.SetActive(ItemBag.Instance.GetItemCount(scrollInfo.itemID) > 0);
-        normalBtn.gameObject.SetActive(ItemBag.Instance.GetItemCount(scrollInfo.itemID) > 0);
-
+        // The buttons are left alone while nothing changes, so a tick does not disturb a press.
+        bool ownsScroll = ItemBag.Instance.GetItemCount(scrollInfo.itemID) > 0;
+        if (ownsScroll != forgeBtnsShown)
+        {
+            ShowForgeBtns(ownsScroll);
+        }
+
+        return ownsScroll;
+    }
+
+    /// <summary>
+    /// Both buttons are enabled and shown only when the player owns at least one scroll item.
+    /// </summary>
+    private void ShowForgeBtns(bool show)
+    {
+        forgeBtnsShown = show;
+        instantBtn.isEnabled = normalBtn.isEnabled = show;
+        instantBtn.gameObject.SetActive(show);
+        normalBtn.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Runs each second while a scroll is ready to forge.
+    /// </summary>
+    void OnForgeCostTick(int timeStamp)
+    {
+        // Another handler of the same tick can rebuild the bar without a scroll before this one
+        // gets its turn.
+        if (scrollInfo == null)
+            return;
+
+        RefreshForgeCosts();
     }
 
 
@@ -302,6 +358,11 @@
 
     private void OnNormalBtnClick()
     {
+        // The last tick can be almost a second old, so the shortfalls are checked again here. The
+        // press is dropped if the scroll is gone.
+        if (!RefreshForgeCosts())
+            return;
+
         // When anything is lacking, the popup shows the shortfalls and normalGold, and its
         // callback calls SendForgeRequest with the gold amount. Otherwise the forge request goes
         // out directly with 0 gold.
@@ -347,13 +408,13 @@
     }
 
     /// <summary>
-    /// This charges instantGold. A successful response carries "equip_id", the config ID used for
-    /// the chat announcement, and "item_id", passed to the success popup; both are parsed from
-    /// strings.
-    /// </summary>
-    private void OnInstantBtnClick()
-    {
-        EquipmentManager.Instance.ForgeEquipment(bagType, scrollID, true, instantGold, delegate (bool arg1, object arg2) {
+    /// This charges confirmedGold, the amount the player agreed to. A successful response carries
+    /// "equip_id", the config ID used for the chat announcement, and "item_id", passed to the
+    /// success popup; both are parsed from strings.
+    /// </summary>
+    private void OnInstantBtnClick(int confirmedGold)
+    {
+        EquipmentManager.Instance.ForgeEquipment(bagType, scrollID, true, confirmedGold, delegate (bool arg1, object arg2) {
             if (arg1)
             {
                 Hashtable data = arg2 as Hashtable;
@@ -379,17 +440,24 @@
 
     /// <summary>
     /// The gold must be confirmed first, and OnInstantBtnClick runs only from the confirm button.
-    /// The "num" parameter puts the gold amount into the localized text.
+    /// The "num" parameter puts the gold amount into the localized text. The price is refreshed
+    /// before it is shown, and the press is dropped if the scroll is gone.
     /// </summary>
     private void OnInstBuildPressed()
     {
+        if (!RefreshForgeCosts())
+            return;
+
+        // Ticks keep repricing instantGold while the popup is open, so the shown amount is kept
+        // apart and is the one charged.
+        int confirmedGold = instantGold;
         Dictionary<string, string> para = new Dictionary<string, string>();
-        para.Add("num", instantGold.ToString());
+        para.Add("num", confirmedGold.ToString());
         string description = ScriptLocalization.GetWithPara("confirm_gold_spend_forge_instant_desc", para);
         UIManager.inst.OpenPopup("GoldConsumePopup", new GoldConsumePopup.Parameter() {
-            confirmButtonClickEvent = () => { OnInstantBtnClick(); },
+            confirmButtonClickEvent = () => { OnInstantBtnClick(confirmedGold); },
             description = description,
-            goldNum = instantGold });
+            goldNum = confirmedGold });
     }
 
     /// <summary>
